The vomit stream always reaches the ground at full length on the first frame it is shown, and it jumps to a new length just as abruptly when the gap below the player opens up. We want a per-object setting, tunable in the inspector, that makes the stream pour out of the player and travel down to the hit point at a chosen speed. Each new burst should start from nothing, and a closer surface should still shorten the stream immediately. Objects that leave the setting alone must look exactly as they do now.

UpdateVomiting places the object at the hit point, takes the absolute vertical gap between the player and that point, and writes gap over 2.9 into the Y scale. Nothing carries over from one call to the next, so the stream is always as long as the gap measured in that call. When postponeShowing is set, that same call enables the renderer, so the first visible frame already shows a stream touching the ground. What is missing is any memory of how far the stream has come.

The item code that drives this component calls StartVomiting, UpdateVomiting with the hit point from the move component, and StopVomiting. Those signatures should stay as they are, so the speed belongs on the component as a public field that Unity serialises. I default it to 0 and treat 0 or less as "full length at once". Scenes and prefabs that have no stored value for the field pick up that default and keep today's look.

Scaling alone would not be enough. The object's position is the lower end of the stream, and the scale stretches it up towards the player. If I only shortened the scale, a stub would appear on the ground and rise to the player, which is backwards. The position therefore has to move too: while the stream is shorter than the gap, its lower end sits below the player by the current length, and the hit point only supplies the x. Mathf.MoveTowards, from the hit point's y towards the player's y by the missing length, expresses that. It also works if the hit point is above the player, a case the existing Mathf.Abs already tolerates.

Take a player at y 10 and a hit point at y 4.2, a gap of 5.8. At present the first call puts the object at y 4.2 with a Y scale of 2. With the speed left at 0, the length equals the gap, the missing length is 0, and the result is again y 4.2 and scale 2. With a speed of 29 and a time step of 0.02, the first call gives a length of 0.58, so the object sits at y 9.42 with scale 0.2. Around the tenth call it reaches y 4.2 and scale 2 and stays there while the gap holds.

Growth should be limited only in one direction. If the player rolls over a ledge and the gap widens, the stream ought to fall the extra distance at the same speed. If a surface comes closer, a stream that shrank gradually would poke through it, so the length is capped by the current gap on every call. Taking the smaller of the grown length and the gap covers both. One consequence to accept is that a very slow speed leaves the lower end hanging above the ground whenever the gap grows faster than the stream does, so whoever tunes it should pick something brisk.

The length must go back to zero for each burst, otherwise a second one would begin where the first ended. I do that in StartVomiting, beside the flag that postpones showing, because that is where a burst begins. Its comment says showing waits for the first usable hit point; the length only advances in the code that also positions the stream, so it remains zero during that wait.

An alternative is a coroutine or a tween started together with the loop animation, but the target moves while the stream runs, and UpdateVomiting already receives it each time. Advancing by Time.deltaTime there keeps a single owner for position and scale. Unity returns the fixed step from that property inside FixedUpdate, so the speed holds whichever loop the caller uses, provided it calls once per step; that is probably so, but worth checking.

A test should pin the default first: position and scale equal to the gap-based values on the first call. Then, with a positive speed, it should check that the length never exceeds the gap, that the upper end stays at the player's y, that a shorter gap takes effect in one call, and that StartVomiting makes the next burst begin again from zero. The scale comment and the description at the top also need to say that the length may lag behind the gap.

@@ -1,5 +1,6 @@
 /*
- * Stretches a vomit stream from the player down to a hit point and changes the player's collider
+ * Stretches a vomit stream from the player down to a hit point, at once or gradually when
+ * extendSpeed is set, and changes the player's collider
  * friction and bounciness while it runs. Awake gives the named roll object's collider a new
  * PhysicsMaterial2D copied from its current one, and StartVomiting and StopVomiting then edit the
  * sharedMaterial reached through Globals.bulbBoy.
@@ -12,6 +13,12 @@
     PhysicsMaterial2D bbPhysicsMaterial;
     float defaultFriction;
     bool postponeShowing = false;
+
+    // Units per second at which the stream lengthens towards the hit point.
+    // 0 or less draws it at full length at once.
+    public float extendSpeed = 0;
+    // Length of the stream as drawn by the last UpdateVomiting call, in units.
+    float streamLength = 0;
 
     void Awake()
     {
@@ -34,6 +41,8 @@
     {
         // Showing waits for the first UpdateVomiting call with a usable hit point.
         postponeShowing = true;
+        // Every burst pours out of the player anew.
+        streamLength = 0;
         Globals.bulbBoy.GetComponent<CircleCollider2D>().sharedMaterial.friction = 0;
         Globals.bulbBoy.GetComponent<CircleCollider2D>().sharedMaterial.bounciness = 0.15f;
     }
@@ -59,13 +68,29 @@
             postponeShowing = false;
         }
 
-        transform.position = Globals.Vector3WithZ(hitPoint, Globals.bulbBoy.transform.position.z + 0.1f);
+        float bulbBoyY = Globals.bulbBoy.transform.position.y;
+        float diffY = Mathf.Abs(bulbBoyY - hitPoint.y);
+        streamLength = NextStreamLength(diffY);
+
+        // The object sits at the lower end of the stream, so while the stream is still
+        // lengthening it is placed short of the hit point to keep the upper end at the player.
+        float endY = Mathf.MoveTowards(hitPoint.y, bulbBoyY, diffY - streamLength);
+        Vector3 streamEnd = Globals.Vector3WithY(hitPoint, endY);
+        transform.position = Globals.Vector3WithZ(streamEnd, Globals.bulbBoy.transform.position.z + 0.1f);
 
         float firstScale = 2.9f;
-        float diffY = Mathf.Abs(Globals.bulbBoy.transform.position.y - hitPoint.y);
-        // Y scale is the vertical gap over 2.9, e.g. a 5.8 unit gap gives 2.
-        float scaleY = diffY / firstScale;
+        // Y scale is the drawn length over 2.9, e.g. a length of 5.8 units gives 2.
+        float scaleY = streamLength / firstScale;
         transform.localScale = Globals.Vector3WithY(transform.localScale, scaleY);
+    }
 
+    float NextStreamLength(float fullLength)
+    {
+        if (extendSpeed <= 0)
+            return fullLength;
+
+        // Only lengthening takes time: a closer surface shortens the stream at once.
+        float grownLength = streamLength + extendSpeed * Time.deltaTime;
+        return Mathf.Min(grownLength, fullLength);
     }
 }
